The movement diagnostics count any change of position as walked distance, so a soldier that is placed somewhere else in one go looks as if it had been walking. That can hide a real stall. Walked distance should leave such jumps out, and the combat details should report them separately.

MeasureActualMovement adds the straight distance between the previous and current position to _diagnosticMetres on every call once a position is known. The only placement it discounts is the first one, because the first call merely records where the soldier is. Any later jump goes into the running total as if it had been walked. The same happens when diagnostics are turned off and on again: the method returns early while they are off, so _diagnosticPrevious keeps an old position and the next measured step spans everything in between.

I judge each step as it is measured, before it reaches the total. The rolling windows are probably all derived from _diagnosticMetres, so filtering at the source keeps every reader consistent. Correcting the result at sampling time would be harder, because by then a jump and the walking around it are already one sum. Clearing _diagnosticPositionSet at each site that moves a soldier would also work, but it depends on every such site remembering to do it. For the limit I take 3 metres between two measurements. A soldier running at 5 metres per second would need more than 0.6 seconds between calls to pass it, so an ordinary slow frame still counts as walking.

Take a soldier standing still that is shifted 6 metres in one step. Today _diagnosticMetres grows by 6, and movedMetresLast5s can read 6.00 for a body that never took a stride. With the limit the total stays put, the relocation count goes up by one, and the combat details carry relocations=1 and lastRelocationMetres=6.00 with the seconds since it happened. A normal 0.08 metre step is added exactly as before, and so is a step of exactly 3 metres, since only a longer one is treated as a jump. Before any jump the count is 0, the length is 0.00 and the age prints none.

Two limits remain. A relocation of 3 metres or less still passes as walking, which I accept rather than risk dropping genuine movement during a hitch. The details string also gains three keys straight after movedMetresLast5s; the existing keys keep their names and order, but anything that parses that text by position has to be checked. A test should pin a step just under, at and just over the limit, check that the previous position still advances after a jump so the next small step is measured from the new place, and confirm that the age reads none until the first jump.

@@ -252,10 +252,17 @@
             }
         }
 
+        // Longest step between two measurements that still counts as walking.
+        private const float MaxWalkedStepMetres = 3f;
+        private int _diagnosticRelocations;
+        private float _diagnosticRelocationMetres;
+        private float _diagnosticRelocatedAt;
+
         /// <summary>
         /// Runs only with diagnostics enabled. The first call just records a position, so spawn
         /// placement adds no distance. Distance builds up every call, but the rolling windows are
-        /// sampled every 0.2 seconds.
+        /// sampled every 0.2 seconds. A step longer than MaxWalkedStepMetres is recorded as a
+        /// relocation and adds no walked distance.
         /// </summary>
         private void MeasureActualMovement()
         {
@@ -267,7 +274,17 @@
             Vector3 position = transform.position;
             if (_diagnosticPositionSet)
             {
-                _diagnosticMetres += Vector3.Distance(position, _diagnosticPrevious);
+                float step = Vector3.Distance(position, _diagnosticPrevious);
+                if (step > MaxWalkedStepMetres)
+                {
+                    _diagnosticRelocations++;
+                    _diagnosticRelocationMetres = step;
+                    _diagnosticRelocatedAt = Time.time;
+                }
+                else
+                {
+                    _diagnosticMetres += step;
+                }
             }
 
             _diagnosticPositionSet = true;
@@ -452,6 +469,8 @@
         /// </summary>
         internal string CombatDecisionDetails =>
             $"movedMetresLast5s={_movedMetresLast5s:0.00}, " +
+            $"relocations={_diagnosticRelocations}, lastRelocationMetres={_diagnosticRelocationMetres:0.00}, " +
+            $"sinceRelocation={(_diagnosticRelocations > 0 ? (Time.time - _diagnosticRelocatedAt).ToString("0.0") : "none")}, " +
             $"behaviour={SelectedBehaviour}, goal={(BehaviourGoal?.ToString() ?? "none")}, " +
             $"issued={(Navigator.HasIssuedDestination ? Navigator.IssuedDestination.ToString("0.00") : "none")}, " +
             $"stallOwner={LastStallOwner}, branch={_intent.Reason ?? "none"}, motionHeld={_motionHeld}, " +
